The reader builds its current-account, company and supplier lists by grouping the items on a composite key and then throwing the groups away, keeping only the key. Nothing is aggregated, so the grouping hides the real intent, which is a de-duplicated list of each lookup. The same lists, in the same order, should come from code that plainly says it is de-duplicating.

After the procedure call and the empty-string cleanup, `ListaPagamentos` runs three similar pipelines over `pagamentos.Itens`. Each one calls `GroupBy` on an anonymous key: id and name for current accounts and companies, and id, name, CPF and CNPJ for suppliers. The `Select` that follows reads only `grupo.Key`. The group contents are never counted, summed or inspected. The grouping is there only to drop repeated keys. Each result also goes into a `...Collection` variable that is used once, on the next line, with `.ToList()`. A reader has to work through all this to see that the code wants the distinct combinations of these fields.

The clearer idiom is to project each item to its anonymous key, call `Distinct()`, and map the keys to the DTO types. Anonymous types compare by value over all their members, which is the same equality `GroupBy` uses for its keys, so the sets that come out are the same. In LINQ to Objects, `Distinct` yields each element the first time it appears, and `GroupBy` orders its groups by the first appearance of each key, so the lists keep their order. I also considered writing a `HashSet` loop by hand. It would be longer and would need new code outside LINQ, which the file already depends on. I am also dropping the single-use `...Collection` locals and assigning `ContasCorrentes`, `Empresas` and `Fornecedores` directly from the chain ending in `.ToList()`. The properties still get a fresh list, as they do today.

For current accounts, the `Where(item => item.IdContaCorrente.HasValue)` filter stays. Because nulls are already gone, the projection can take `IdContaCorrente.Value` directly instead of calling `.Value` on the key afterwards. Comparing `int` values after the filter gives the same result as comparing non-null `int?` values, so no two keys that were equal before become different. Companies and suppliers have no filter today, and I keep them that way, so an item with a null supplier id still produces its own entry just as its group does now. The file header says that "the grouping steps" read `pagamentos.Itens` after the cleanup. That would no longer be accurate, so I will reword it to refer to the steps that build the lists. The ordering rule it states still applies.

Take items with account ids 1, 1 and null, all with account name "Caixa". Today the null item is filtered out, and the two remaining items fall into one group keyed {1, "Caixa"}, giving one `ContaCorrente` with Id 1 and Nome "Caixa". With the new code, the projection yields {1, "Caixa"} twice, `Distinct` keeps one, and the result is the same single entry. Now take two suppliers with the same id and name, where one has CPF "123" and the other has a null CPF. Today that is two groups, because the CPF is part of the key, so there are two `Fornecedor` entries. With the new code the two anonymous values also differ in `Cpf`, so both survive `Distinct` and there are still two entries, in the same order.

A test should feed duplicated and interleaved items, such as company X, company Y, then company X again, and check two things: that each list holds exactly one entry per distinct key, and that the entries appear in the order each key first occurs. It should also cover current-account items with a null id, which must still be left out.

@@ -1,8 +1,9 @@
 /*
  * Fills a payables and receivables DTO by running the PesquisaPagamentos stored procedure with the
  * filter. It then clears empty strings from the returned items and derives three distinct lookup
- * lists from those items: current accounts, companies and suppliers. The grouping steps read
- * pagamentos.Itens only after the procedure call and the cleanup, so that order must be kept.
+ * lists from those items: current accounts, companies and suppliers. The steps that build these
+ * lists read pagamentos.Itens only after the procedure call and the cleanup, so that order must
+ * be kept.
  */
 using DataAccess.Repository;
 using DataTransfer.DTO;
@@ -25,37 +26,40 @@
             // monta as listas
 
             // contas correntes
-            var ccCollection = pagamentos.Itens
+            pagamentos.ContasCorrentes = pagamentos.Itens
                 .Where(item => item.IdContaCorrente.HasValue)
-                .GroupBy(item => new { Id = item.IdContaCorrente, Nome = item.NomeDaContaCorrente })
-                .Select(grupo => new ContasAPagarEReceberDTO.ContaCorrente()
+                .Select(item => new { Id = item.IdContaCorrente.Value, Nome = item.NomeDaContaCorrente })
+                .Distinct()
+                .Select(chave => new ContasAPagarEReceberDTO.ContaCorrente()
                 {
-                    Id = grupo.Key.Id.Value,
-                    Nome = grupo.Key.Nome,
-                });
-            pagamentos.ContasCorrentes = ccCollection.ToList();
+                    Id = chave.Id,
+                    Nome = chave.Nome,
+                })
+                .ToList();
 
             // empresas
-            var empresasCollection = pagamentos.Itens
-                .GroupBy(item => new { Id = item.IdEmpresa, Nome = item.NomeDaEmpresa })
-                .Select(grupo => new ContasAPagarEReceberDTO.Empresa()
+            pagamentos.Empresas = pagamentos.Itens
+                .Select(item => new { Id = item.IdEmpresa, Nome = item.NomeDaEmpresa })
+                .Distinct()
+                .Select(chave => new ContasAPagarEReceberDTO.Empresa()
                 {
-                    Id = grupo.Key.Id,
-                    Nome = grupo.Key.Nome,
-                });
-            pagamentos.Empresas = empresasCollection.ToList();
+                    Id = chave.Id,
+                    Nome = chave.Nome,
+                })
+                .ToList();
 
             // fornecedores
-            var fornecedoresCollection = pagamentos.Itens
-                .GroupBy(item => new { Id = item.IdFornecedor, Nome = item.NomeDoFornecedor, Cpf = item.CpfDoFornecedor, Cnpj = item.CnpjDoFornecedor })
-                .Select(grupo => new ContasAPagarEReceberDTO.Fornecedor()
+            pagamentos.Fornecedores = pagamentos.Itens
+                .Select(item => new { Id = item.IdFornecedor, Nome = item.NomeDoFornecedor, Cpf = item.CpfDoFornecedor, Cnpj = item.CnpjDoFornecedor })
+                .Distinct()
+                .Select(chave => new ContasAPagarEReceberDTO.Fornecedor()
                 {
-                    Id = grupo.Key.Id,
-                    Nome = grupo.Key.Nome,
-                    Cpf = grupo.Key.Cpf,
-                    Cnpj = grupo.Key.Cnpj,
-                });
-            pagamentos.Fornecedores = fornecedoresCollection.ToList();
+                    Id = chave.Id,
+                    Nome = chave.Nome,
+                    Cpf = chave.Cpf,
+                    Cnpj = chave.Cnpj,
+                })
+                .ToList();
 
             return pagamentos;
         }
